Today the /Server: and /Lang: command-line options accept whatever follows the prefix. "/Server:" with nothing after it, or a value like "localhost", becomes the server base, and the main window later builds its check, news, help and share addresses from that broken value. A trailing slash produces doubled slashes in every address. "/Lang:" with no code, or with stray characters, is handed straight to the translator. Values that cannot work should be ignored with a logged warning, keeping the earlier or default setting. A server value with a trailing slash should still work.

The options loop in OnStartup recognises a /Server: argument with a plain StartsWith on SERVER_BASE_OPTION. It then stores whatever is left of the argument in ServerBase, with no check at all. StartApp does the same for /Lang:. It cuts the prefix off, lower-cases the rest and assigns it to i18n.Translator.Instance.Language. Both options are only ever given by someone editing a shortcut or a start script, so typos are the realistic input. Neither path has any answer for a typo.

The server value has the more serious consequence. The rest of the program treats ServerBase as a ready-made URL prefix. The main window builds new Uri(App.ServerBase + CHECK_URI). It passes App.ServerBase + NEWS_URI to its browser control and App.ServerBase + HELP_URI to OpenInBrowser. It also builds the share link as App.ServerBase + "/sh/" + an encoded part. Take "/Server:" on its own. The present code sets ServerBase to the empty string, so the check address becomes just CHECK_URI. That is probably a relative path, and new Uri on it with no base throws. A value such as "/Server:localhost" fails in the same way. A value such as "/Server:ftp://host" builds absolute addresses that the browser and the check cannot use.

The trailing slash is a smaller but real gap. The share path starts with "/sh/", and the other path constants probably start with a slash too. So "/Server:http://localhost:8080/" leads to addresses like "http://localhost:8080//sh/…". Whether a server tolerates the doubled slash is up to the server. It is easy to trim it off once, at the point where the value is taken in.

For the server value I want a small static helper that takes the raw text after the prefix and returns either a normalised base or null. It rejects null or whitespace-only values. It trims surrounding whitespace and trailing slashes. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I also reject a query or fragment. Callers append paths to the end of the string, and a path appended after "?x=1" or "#a" would land in the wrong part of the address. The helper returns the trimmed string itself, not uri.ToString(). Uri normalisation might add a trailing slash back for a bare host, and callers expect the text exactly as written, minus the slashes.

In OnStartup the branch calls the helper. A non-null result goes into ServerBase. A null result leads to logger.Warn with the whole argument, and ServerBase keeps whatever it had. That keeps the documented rule that a later /Server: overrides an earlier one, now limited to valid values. "/Server:http://a.example" followed by "/Server:" leaves the first address in place. A lone invalid value leaves the default that the method sets just before the loop. I fall back rather than abort startup because the app is a tray tool that may start minimized from autostart. A dialog or crash over a mistyped developer option would be worse than running against the default server. The warning in the log is enough to explain why the override did not take effect.

For /Lang: I want a second static helper that tells whether a code is usable. StartApp already lower-cases the value, so the helper can simply demand a non-empty string of 'a' to 'z' and '-' that neither starts nor ends with a hyphen. That admits "de" and "en-us". It refuses "", "-", "de_" and values containing digits or punctuation. I also trim whitespace before lower-casing, because a quoted argument like "/Lang:de " would otherwise carry a space into the translator. An invalid value is logged with logger.Warn and skipped. The translator keeps its language from an earlier valid /Lang: or its own default. logger is static, so StartApp can use it before any App instance exists.

I considered putting the language check into the translator's Language setter instead. That class serves the whole program and may have its own rules about which languages exist. The question here is narrower. Is the command-line text even shaped like a language code? That belongs next to the parsing, and it stays within this file. Similarly, I keep ServerBase a string and do not turn it into a Uri property. Its callers concatenate strings onto it, and they must keep compiling and getting the same kind of value.

Here are two concrete cases. With the arguments "/Server:" and "/Lang:", the present lines give ServerBase = "" and Language = "". The first address the main window builds from ServerBase then fails. With the new lines, both options are logged as ignored, ServerBase stays "http://www.hotspot-app.example", and the translator's language is untouched. With "/Server:http://localhost:8080/" and "/Lang:DE", the present lines give "http://localhost:8080/" and "de". The new lines give "http://localhost:8080" and "de". The share link then becomes "http://localhost:8080/sh/…" with a single slash.

Valid inputs that work today keep working. An absolute http or https base without a trailing slash passes through unchanged, because trimming removes nothing and the helper returns the trimmed text. A plain language code like "/Lang:FR" still becomes "fr". Matching of the option names themselves stays exact and case-sensitive, and unknown options are still ignored. The only visible differences are for inputs that are malformed today, plus the trailing-slash trim, which the task asks for.

Several comments need adjusting so they stay true. The header comment says StartApp applies any /Lang: option. It should say a well-formed one. The doc comment on the option constants should mention that unusable values are ignored with a warning. The comment above the options loop says a later /Server: overrides an earlier one and gives "/Server:X sets ServerBase to "X"". That example is exactly the kind of value now refused, so it needs a valid example and a note that bad values are skipped.

There are a few edge cases to be careful about. Whitespace-only server text is caught before TryCreate. "http://" trims to "http:", and TryCreate should refuse that as an absolute URI with no host. The scheme check blocks absolute non-web values such as "file:///x" or "mailto:a". A value like "http://host/path/" trims to "http://host/path", which is fine as a base for appended paths. For the language, "-de" and "de-" are refused by the hyphen-position check. Letters outside 'a' to 'z' fail the character test.

A test should pin down the server helper's outputs. An empty string and whitespace give null. "localhost" gives null. "ftp://host" gives null. "http://host?x=1" gives null. "http://host/" gives "http://host". "https://host/base//" gives "https://host/base". "http://host:8080" is returned unchanged. For the language helper, "de", "en-us" and "pt-br" are accepted, while "", "-", "de-", "d e" and "de1" are refused. An ordering test for OnStartup would show that "/Server:http://a" followed by "/Server:nonsense" leaves "http://a". Because OnStartup needs a running application, that part is easier to check by keeping the helpers static and testing them directly, together with a manual start.

The change stays inside the two option paths and their comments plus the two new private helpers. No public member changes its name or type. DisplayConnectedDevices, Tethering, OpenInBrowser and DisplaySystemMessage are untouched. The settings handling and the single-instance logic stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Starts and runs the WPF tray application. Main upgrades stored settings when flagged. StartApp
- * then lets only the first instance continue, applies any /Lang: option to the translator and runs
+ * then lets only the first instance continue, applies a well-formed /Lang: option to the translator and runs
  * a new App, while a later launch instead reaches SignalExternalCommandLineArgs in the running
  * instance. OnStartup creates the tethering client, reads the remaining options, may run the
  * updater, builds the main window and tray icon, and decides whether the window starts hidden.
@@ -30,7 +30,7 @@
         private const string AppName = "AlsaRo";
         /// <summary>
         /// Command-line prefixes whose remaining text is the value, e.g. /Lang:DE sets the language
-        /// to "de".
+        /// to "de". A value that cannot be used for its option is ignored with a logged warning.
         /// </summary>
         private const string SERVER_BASE_OPTION = "/Server:";
         private const string LANG_OPTION = "/Lang:";
@@ -76,8 +76,9 @@
 
             bool updateCheck = true;
             // Options match exactly and case-sensitively, and unknown ones are ignored, including
-            // /Lang:, which StartApp handles. A later /Server: overrides an earlier one, e.g.
-            // /Server:X sets ServerBase to "X".
+            // /Lang:, which StartApp handles. A later valid /Server: overrides an earlier one, e.g.
+            // /Server:http://x/ sets ServerBase to "http://x". A /Server: value that is not an
+            // absolute http or https address is logged and skipped, so the previous value stays.
             foreach (string arg in e.Args)
             {
                 if (arg == "/StartMinimized")
@@ -94,7 +95,15 @@
                 }
                 else if (arg.StartsWith(SERVER_BASE_OPTION))
                 {
-                    ServerBase = arg.Substring(SERVER_BASE_OPTION.Length);
+                    string serverBase = NormalizeServerBase(arg.Substring(SERVER_BASE_OPTION.Length));
+                    if (serverBase != null)
+                    {
+                        ServerBase = serverBase;
+                    }
+                    else
+                    {
+                        logger.Warn("ignoring invalid server option: " + arg);
+                    }
                 }
             }
 
@@ -242,6 +251,61 @@
             logger.ErrorException("unhandled exception", exc);
         }
 
+        /// <summary>
+        /// Checks the value of a /Server: option. Only absolute http or https addresses without a
+        /// query or fragment are accepted; trailing slashes are dropped because callers append
+        /// paths that start with a slash. Returns null for a value that cannot serve as the base.
+        /// </summary>
+        private static string NormalizeServerBase(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks the lower-cased value of a /Lang: option. A usable value is non-empty, made of
+        /// the letters a to z and hyphens, and neither starts nor ends with a hyphen, e.g. "de" or
+        /// "en-us".
+        /// </summary>
+        private static bool IsValidLanguage(string lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                return false;
+            }
+            if (lang[0] == '-' || lang[lang.Length - 1] == '-')
+            {
+                return false;
+            }
+            foreach (char c in lang)
+            {
+                bool isLetter = c >= 'a' && c <= 'z';
+                if (!isLetter && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Process.Start with a URL opens it in the shell's default handler.
@@ -296,10 +360,19 @@
                 {
                     // Applied before the App exists, so the translator's language is set before
                     // any window is built.
+                    // An empty or malformed value is logged and skipped, so the translator keeps
+                    // its current language.
                     if (s.StartsWith(LANG_OPTION))
                     {
-                        string langStr = s.Substring(LANG_OPTION.Length).ToLower();
-                        i18n.Translator.Instance.Language = langStr;
+                        string langStr = s.Substring(LANG_OPTION.Length).Trim().ToLower();
+                        if (IsValidLanguage(langStr))
+                        {
+                            i18n.Translator.Instance.Language = langStr;
+                        }
+                        else
+                        {
+                            logger.Warn("ignoring invalid language option: " + s);
+                        }
                     }
                 }
 
